Each logic object in the seven-day goal list should look after one entry only, and today it does not. When an entry is clicked, its logic reaches into every other entry of the list and switches their selection marks itself. A logic whose entry has gone without a destroy message can also attach itself to the next entry that is set up, so that entry is served twice.

We want each logic to stay with its first entry and change only that entry's mark. For players, clicking must still leave exactly the clicked entry marked in its list, without touching other lists.

Every logic of this list hears every entry's messages, and the code already relies on that: handlers compare the entry in the message with `DataClass`. Two places do not fit that picture. `Selected_Click` acts for the clicked entry, but then walks all children of the parent and sets the mark of each. `Init` decides whether to bind by asking if `DataClass` is null, and the logic keeps listening for `Init` for the rest of its life.

The null check is the weaker of the two. `DataClass` is a Unity component, since the click handler fetches it with `GetComponent`, and Unity's equality treats a destroyed component as null. So "not bound yet" and "bound to something that has since been destroyed" look the same to `Init`. Normally the destroy message detaches the logic first, so this needs an entry that disappears without sending it. That is probably rare, but the check should not give the wrong answer when it happens.

Take a logic L1 bound to entry A, where A is gone and no destroy message came. Entry B is created with its own logic L2, and B's `Init` goes out. Under the present condition `DataClass == null` is true for both, so L1 and L2 both hold B, and every later message about B is answered twice. If `Init` stops listening for itself as soon as it binds, L1 never hears B's `Init`, and only L2 takes B.

That suggests treating binding as a phase. The constructor listens only for `Init`; binding drops that listener and adds the destroy, click and sound listeners. An unbound logic has no use for those three, because it has no entry to compare them with. I prefer this to a separate "bound" flag, which would fix the condition but leave every logic woken by each later `Init` only to ignore it. `OnDestroy` then no longer needs to detach `Init`. Removing a listener from inside its own message is not new here, as `OnDestroy` already does that with the destroy message.

For the click, the broadcast already reaches everybody who needs to know, so no logic has to visit its siblings. Each one can compare the parent of the clicked entry with the parent of its own, and set its own mark to whether the two entries are the same. The parent comparison is what keeps the scope right: the present walk is limited to one parent, and without an equivalent check a click in one list would clear the marks of another.

With entries A, B and C under one parent and D under a second, suppose A and D are marked and B is clicked. At present B's logic walks A, B and C and sets false, true, false, while D is untouched. With the new handler A's logic sets false, B's sets true, C's sets false, and D's returns at the parent check. The outcome is the same, without looking up a component on every child. Clicking B again sets the same values, so a second click still does not unselect.

I considered remembering the selected state in a field and skipping the call when nothing changes. I decide against it, because `SelectedEffect` is reachable from outside this class. If other code ever shows a mark directly, the field would be out of date and that mark would survive the next click. Setting the mark unconditionally, as the walk does, has no such trap.

Two edge cases follow from the new shape. A logic now reads its own entry's transform on clicks that concern other entries, so one whose entry vanished without a destroy message would throw there; the handler therefore returns when `DataClass` is null, which also covers destroyed components. And an entry with no bound logic is no longer cleared by a sibling's click. That seems acceptable because `Init` hides the mark when it binds. It still has to be checked that the dispatcher accepts a message with no listeners, since a repeated `Init` may now find none.

The entry class creates its logic by name through `HotInterface.InitObject`, so the class name and parameterless constructor have to stay as they are. Creation is probably followed directly by that entry's `Init`; if several logics were waiting at once, the first `Init` would bind them all, as it does today. Tests should pin down that a second entry's `Init` leaves the first logic's binding alone, even when the first entry was destroyed silently, that a click marks exactly one entry per list, and that another list keeps its mark.

@@ -6,9 +6,10 @@
 namespace LogicLibrary
 {
     /// <summary>
-    /// Logic of one seven-day goal entry in the panel's list. Every entry's logic hears every
-    /// entry's "SDTDragObjData_" messages, so each handler acts only for the entry this logic was
-    /// bound to.
+    /// Logic of one seven-day goal entry in the panel's list. It waits for an entry's Init, binds
+    /// to that entry and takes the other messages from then until the entry is destroyed. Every
+    /// bound logic hears those "SDTDragObjData_" messages for every entry, so each handler checks
+    /// which entry a message is about and changes only the entry this logic is bound to.
     /// </summary>
     internal class SDTDragObjLogic
     {
@@ -17,21 +18,22 @@
         public SDTDragObjLogic()
         {
             MsgDispatch.AddListener("SDTDragObjData_Init", new Action<object>(Init));
-            MsgDispatch.AddListener("SDTDragObjData_OnDestroy", new Action<object>(OnDestroy));
-            MsgDispatch.AddListener("SDTDragObjData_Selected_Click", new Action<object>(Selected_Click));
-            MsgDispatch.AddListener("SDTDragObjData_ButtonSound", new Action<object>(ButtonSound));
+            // The other listeners are added in Init, once there is an entry to compare with.
         }
 
         /// <summary>
+        /// Binds this logic to the entry being set up. The binding is for good: the Init of later
+        /// entries is no longer heard, even if this entry is gone by then.
         /// An entry starts unselected.
         /// </summary>
         private void Init(object param)
         {
-            if (this.DataClass == null)
-            {
-                this.DataClass = (SDTDragObjData)param;
-                this.DataClass.SelectedEffect.gameObject.AFHide();
-            }
+            this.DataClass = (SDTDragObjData)param;
+            MsgDispatch.RemoveListener("SDTDragObjData_Init", new Action<object>(Init));
+            MsgDispatch.AddListener("SDTDragObjData_OnDestroy", new Action<object>(OnDestroy));
+            MsgDispatch.AddListener("SDTDragObjData_Selected_Click", new Action<object>(Selected_Click));
+            MsgDispatch.AddListener("SDTDragObjData_ButtonSound", new Action<object>(ButtonSound));
+            this.DataClass.SelectedEffect.gameObject.AFHide();
         }
 
         private void OnDestroy(object param)
@@ -40,30 +42,31 @@
             {
                 return;
             }
-            MsgDispatch.RemoveListener("SDTDragObjData_Init", new Action<object>(Init));
+            // The Init listener is already gone: Init removes it when it binds.
             MsgDispatch.RemoveListener("SDTDragObjData_OnDestroy", new Action<object>(OnDestroy));
             MsgDispatch.RemoveListener("SDTDragObjData_Selected_Click", new Action<object>(Selected_Click));
             MsgDispatch.RemoveListener("SDTDragObjData_ButtonSound", new Action<object>(ButtonSound));
         }
 
         /// <summary>
-        /// Marks this entry selected and clears the mark of the other entries of the same list.
+        /// Updates this entry's own mark when any entry of the same list is clicked: the clicked
+        /// entry shows its mark, every other entry clears its own. Clicks in another list are
+        /// ignored.
         /// </summary>
         private void Selected_Click(object param)
         {
-            Dictionary<string, object> dic = (Dictionary<string, object>)param;
-            if (this.DataClass != (SDTDragObjData)dic["data"])
+            // The entry can be gone without its OnDestroy message having come.
+            if (this.DataClass == null)
             {
                 return;
             }
-            foreach (Transform child in this.DataClass.transform.parent)
+            Dictionary<string, object> dic = (Dictionary<string, object>)param;
+            SDTDragObjData clicked = (SDTDragObjData)dic["data"];
+            if (clicked.transform.parent != this.DataClass.transform.parent)
             {
-                SDTDragObjData other = child.GetComponent<SDTDragObjData>();
-                if (other != null)
-                {
-                    other.SelectedEffect.gameObject.SetActive(other == this.DataClass);
-                }
+                return;
             }
+            this.DataClass.SelectedEffect.gameObject.SetActive(clicked == this.DataClass);
         }
 
         private void ButtonSound(object param)
